ControlDisplay builds a wrong prompt when an entry in GBInputNames is known to the manager neither as a binding nor as an alias. After a good entry, the unknown one shows the previous input a second time. In first position, it leaves the row without its sprite asset choice and summary label and starts it with a stray space. The summary label is also taken from the last input instead of the one that switched it on. Unknown names should add nothing, and the first input actually found should govern the row, including its summary text, so players see correct controls.

The row is meant to be one sprite per listed name plus a label, with the first name setting the tone for the whole row. That holds only while every name in GBInputNames is found. The names are plain strings in a public array, probably typed in the inspector, so a misspelling or an input that is not registered yet is an ordinary situation, and the present loop handles it badly.

The first cause is where the state lives. binding and bindingAlias are declared before the loop, and they are assigned only when one of the two ContainsKey tests succeeds. There is no branch for a name that is in neither dictionary. In that case both variables keep whatever the previous pass left in them, and the binding != null test that follows cannot tell a fresh result from an old one.

Take GBInputNames as "Jump", "Dahs", where Jump is a registered binding on Space and Dahs is a typo. On the first pass binding becomes Jump. On the second neither test succeeds, binding is still Jump, the null test passes, i > 0 adds a space, and the body runs for Jump again. The player sees the Jump key twice, which looks like a real prompt and hides the typo. With the new lines the second lookup returns false, the body is skipped, and the row holds Jump once.

The second cause is that "first" is tested as i == 0, which means first in the array and not first found. If the entry at index 0 is unknown, binding is null on that pass and the whole block is skipped. When a later entry does resolve, i is no longer 0, so nothing ever assigns keysText.spriteAsset and nothing sets useSummary.

Take "Dahs", "Fire", with Fire on Mouse0 and a summary name of "Attack". Today the pass for Fire skips the i == 0 block, so the text keeps whatever sprite asset it already had, and the mouse sprite may well not be in it. The summary is ignored, and because i is 1 the key string begins with a space. Under the new lines Fire is the first input found, so the mouse asset is assigned, the label becomes "Attack", and there is no leading space.

The third fault sits after the loop and needs no unknown name at all. useSummary is switched on by the first binding, but the text is read from binding, which by then is the last one resolved. With "Forward" carrying the summary "Move" and "Back" carrying an empty one, the label comes out empty today, since display names are not collected once the summary is in use. Reading it from the input that switched it on gives "Move".

All three faults come from the same confusion about which input a value belongs to, so I treat them as one fix. I want two clear notions: the input for the current name, which must not outlive its pass, and the first input found, which must outlive the loop. binding and bindingAlias become locals of the loop body, and firstBinding is the single input carried across passes.

For the lookup, the smallest repair would be to set both variables to null at the top of each pass. That works, but it relies on a reset that someone can later move or drop. I prefer a small private method, resolveInput, whose out parameters have to be assigned on every call. It clears both, looks in the bindings, then in the aliases, and returns whether a binding came out of it. The order of the two lookups is the same as before, so a name present in both still resolves to the binding.

The return value is binding != null and not simply whether a key matched, because an alias whose aliasFor is null gives the loop nothing to draw. As a first entry, such an alias is skipped today by the null test. As a later entry it is skipped too, since the assignment overwrites the old value with null. Returning the null check keeps both outcomes and spares the caller a second test.

I considered stopping at the first unknown name, or throwing, but both are worse for a prompt. The rest of the row is still correct and useful, and an exception in Awake would leave both texts unset. Printing a placeholder sprite is no better, since it would need a sprite that the assets may not contain. Leaving the name out is the quietest result that is still true.

The separator has to follow the same rule. i > 0 asks about the position in the array, while the comment above it promises no space before the first tag. I test whether keysString is still empty instead. An entry that resolves puts its tag into that string, so it is non-empty exactly when something precedes the new tag. An unknown name in the middle then leaves one space between its neighbours and not two.

After the loop, useSummary can only be true if the block that assigns firstBinding has run, so reading firstBinding.getSummaryName() there is safe without another guard. If no name resolves, or the array is empty, useSummary stays false and both strings stay empty, and the sprite asset is not touched. That is also what the present lines give in those cases.

For a row where every name is found, the asset choice, the spacing and the decision to use a summary come out as they do now. The one visible difference in such a row is the summary text when the first and last inputs carry different ones. The opening comment and the description on GBInputNames already say the first entry decides, so that difference brings the code in line with them. Both still need rewording, because the deciding entry is now the first one found and because they should say what becomes of an unknown name.

A test should pin down four rows: a known name followed by an unknown one, an unknown name followed by a known one, an unknown name between two known ones, and two known names with different summaries. The checks are the number of tags, the absence of a leading or doubled space, the sprite asset that was chosen, and the label. A row that has an alias followed by an unknown name is worth adding, since bindingAlias goes stale today in the same way as binding.

@@ -1,9 +1,10 @@
 /*
  * Awake builds two TextMeshPro strings once, from the input names listed in GBInputNames: a row of
  * inline sprite tags for the bound keys, and a label. Each name is looked up first among the
- * manager's bindings and then among its aliases. The first name decides two things for the whole
- * row: which sprite asset is used (mouse or keyboard), and whether a summary name replaces the
- * joined display names. Sprite names come from the key's KeyCode name, with some keys renamed.
+ * manager's bindings and then among its aliases; a name found in neither adds nothing to the row.
+ * The first name that is found decides two things for the whole row: which sprite asset is used
+ * (mouse or keyboard), and whether its summary name replaces the joined display names. Sprite
+ * names come from the key's KeyCode name, with some keys renamed.
  * Bindings registered after Awake are not reflected.
  */
 using System;
@@ -18,8 +19,9 @@
     public class ControlDisplay : MonoBehaviour
     {
         /// <summary>
-        /// Keys into the manager's bindings or aliases, shown left to right; the first entry
-        /// decides the sprite asset and whether the summary label is used.
+        /// Keys into the manager's bindings or aliases, shown left to right; entries found in
+        /// neither are left out. The first entry that is found decides the sprite asset and
+        /// whether its summary name is used as the label.
         /// </summary>
         public string[] GBInputNames;
         public TextMeshProUGUI keysText;
@@ -39,31 +41,28 @@
             Dictionary<string, GBInput> bindings = GBInputManager.getBindings();
             Dictionary<string, GBInputAlias> aliases = GBInputManager.getAliases();
 
-            GBInput binding = null;
-            GBInputAlias bindingAlias = null;
+            // The first input that was found; it speaks for the whole row. Stays null while none
+            // of the names has been found.
+            GBInput firstBinding = null;
 
             bool useSummary = false;
 
             for(int i = 0; i < GBInputNames.Length; i++)
             {
-                if(bindings.ContainsKey(GBInputNames[i]))
+                // Declared per entry, so that one entry can never show the input of another.
+                GBInput binding;
+                GBInputAlias bindingAlias;
+
+                // A name the manager does not know adds neither a sprite nor label text.
+                if(resolveInput(GBInputNames[i], bindings, aliases, out binding, out bindingAlias))
                 {
-                    binding = bindings[GBInputNames[i]];
-                    bindingAlias = null;
-                }
-                else if(aliases.ContainsKey(GBInputNames[i]))
-                {
-                    binding = aliases[GBInputNames[i]].aliasFor;
-                    bindingAlias = aliases[GBInputNames[i]];
-                }
+                    // Only the first input found picks the sprite asset, so the sprites for every
+                    // later entry must exist in that same asset.
+                    if(firstBinding == null)
+                    {
+                        firstBinding = binding;
 
-                if(binding != null)
-                {
-                    // Only the first entry picks the sprite asset, so the sprites for every later
-                    // entry must exist in that same asset.
-                    if(i == 0)
-                    {
-                        // A non-empty summary name on the first binding switches the label to that
+                        // A non-empty summary name on this binding switches the label to that
                         // summary; the per-entry display names are then not collected.
                         if(binding.getSummaryName() != "")
                         {
@@ -79,8 +78,8 @@
                         }
                     }
                     // A single space separates consecutive sprite tags; no leading space is added
-                    // before the first one.
-                    if(i > 0)
+                    // before the first one, whatever its position in GBInputNames.
+                    if(keysString != "")
                     {
                         keysString += " ";
                     }
@@ -159,14 +158,42 @@
                 }
             }
 
-            // The summary text is read from the binding resolved last in the loop.
+            // The summary text comes from the same binding that switched the summary on.
             if(useSummary)
             {
-                nameString = binding.getSummaryName();
+                nameString = firstBinding.getSummaryName();
             }
 
             keysText.text = keysString;
             nameText.text = nameString;
         }
+
+        /// <summary>
+        /// Looks up one input name, first among the bindings and then among the aliases.
+        /// bindingAlias is set only when the name was found as an alias.
+        /// </summary>
+        /// <returns>True if the name leads to a binding that can be shown.</returns>
+        private static bool resolveInput(
+            string inputName,
+            Dictionary<string, GBInput> bindings,
+            Dictionary<string, GBInputAlias> aliases,
+            out GBInput binding,
+            out GBInputAlias bindingAlias)
+        {
+            binding = null;
+            bindingAlias = null;
+
+            if(bindings.ContainsKey(inputName))
+            {
+                binding = bindings[inputName];
+            }
+            else if(aliases.ContainsKey(inputName))
+            {
+                bindingAlias = aliases[inputName];
+                binding = bindingAlias.aliasFor;
+            }
+
+            return binding != null;
+        }
     }
 }
